Tab navigation in a window stops dead at either end: pressing right on the last tab or left on the first does nothing. Menus with several tabs should be able to opt into wrapping around. Windows that don't opt in should keep today's stop-at-the-end behaviour.

When a window has tabs, NavigateRight only calls ChangeTab while SelectedTab is below TabCount - 1. NavigateLeft only calls it while SelectedTab is above 0. Past those bounds both methods simply return. Because they also return early instead of falling back to the base behaviour, a controller user on the last tab has no way to cycle back to the first except by walking left through every tab. The doc comments say this on purpose ("stops at the last, without wrapping"), so wrapping has to be an opt-in option rather than a change to the default.

I'm adding a public boolean property, WrapTabs, off by default, next to the Tabs accessor. When it is set, each method gets an extra else branch at the boundary: right on the last tab calls ChangeTab(0), and left on tab 0 calls ChangeTab(TabCount - 1). Going through ChangeTab rather than assigning SelectedTab directly matters. ChangeTab saves the scroll position into the tab being left and restores the target tab's position, and it also plays the tab sound and forces the cursor animation. So a wrap behaves exactly like any other tab step. I'm not adding it to SaveProperties, because that would change what gets written to saved layouts. It stays a runtime setting that code sets on the window.

The wrap branch also requires TabCount > 1. With a single tab, wrapping would call ChangeTab(0) on the tab that is already selected, replaying the sound and rewriting its scroll for nothing. With zero tabs, the existing early return to the base navigation is untouched. Subclasses that override NavigateLeft and NavigateRight without calling base are unaffected. The two doc comments that promise stopping need rewording so they describe the option.

For example, with three tabs and tab 2 selected, NavigateRight today leaves the selection at 2. With wrapping on, it changes to tab 0 and restores tab 0's saved scroll. With tab 0 selected, NavigateLeft gives 0 today and 2 with wrapping. A test should pin down both directions with wrapping on and off, the single-tab case staying silent, and scroll being preserved across a wrap.

@@ -69,6 +69,12 @@
         public IEnumerable<UITab> Tabs { get { return _tabs; } }
 
         /// <summary>
+        /// When set, navigating right from the last tab goes to the first, and left from the first
+        /// goes to the last. Off by default, and not saved with the other settings.
+        /// </summary>
+        public bool WrapTabs { get; set; }
+
+        /// <summary>
         /// The new tab goes at the end, so its index is TabCount - 1. The selection does not
         /// change.
         /// </summary>
@@ -517,8 +523,9 @@
         }
 
         /// <summary>
-        /// With tabs, right moves to the next tab and stops at the last, without wrapping or
-        /// falling back to the base behaviour.
+        /// With tabs, right moves to the next tab and stops at the last, unless WrapTabs is set and
+        /// there is more than one tab, in which case it goes back to tab 0. It never falls back to
+        /// the base behaviour.
         /// </summary>
         public override void NavigateRight()
         {
@@ -530,10 +537,14 @@
 
             if (SelectedTab < TabCount - 1)
                 ChangeTab(SelectedTab + 1);
-        }
-
-        /// <summary>
-        /// Stops at tab 0. As with right, the base is used only when there are no tabs.
+            else
+            if (WrapTabs && TabCount > 1)
+                ChangeTab(0);
+        }
+
+        /// <summary>
+        /// Stops at tab 0, or wraps to the last tab when WrapTabs is set and there is more than one
+        /// tab. As with right, the base is used only when there are no tabs.
         /// </summary>
         public override void NavigateLeft()
         {
@@ -545,6 +556,9 @@
 
             if (SelectedTab > 0)
                 ChangeTab(SelectedTab - 1);
+            else
+            if (WrapTabs && TabCount > 1)
+                ChangeTab(TabCount - 1);
         }
 
         /// <summary>
